The personal training page response gives each sellable item a member price and a non-member price as raw doubles. Every screen that shows or compares a price has to pick the right one, round it itself, and search the Items list by item number, which may be null. The model's own comment warns that these amounts need rounding, yet nothing here does it. I want the model to hand out an item's price for a member or a non-member, already rounded to cents, and to look an item up by its number. Missing items and missing prices should come back as null, without a made-up amount.

Today `Item` exposes `PosPrice` and `NonMemberPosPrice` as plain `double?` properties. The doc comment on `PosPrice` already says amounts are binary floating point and should be rounded before display or comparison. Nothing in the model does that rounding. `PersonalTrainingPageResponseModel` holds `Items` as a `List<Item>` that stays null when the server omits it, and it offers no lookup. So any caller that wants "the price of item N for this user" must null-check the list, search it, choose between two properties and round the result. The buy-session models keep a `SelectedItem` of this type, so that work probably happens in more than one place.

I want two small pieces of behaviour that belong to this model. `Item` gets a method that takes whether the user is a member and returns the matching price, rounded to two decimals. The response model gets a lookup by `MstInvItemNo`, plus a convenience that combines the lookup and the price. Both are methods, not properties. Newtonsoft ignores methods, so the JSON written and read stays exactly as it is, and no server contract changes.

One alternative is to add read-only rounded properties such as a `RoundedPosPrice` next to the raw ones. Those would be serialized unless marked with `JsonIgnore`. They would also double the price surface and still leave the member/non-member choice to the caller. A single method with a boolean keeps the choice in one place. Another option is to round inside the property setters. That would alter the stored values and what a later serialization writes, so I leave the raw properties untouched.

Rounding uses `Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero)`, with `PriceDecimals` a public const of 2 on `Item`. The default banker's rounding would surprise anyone reading a price list. The const documents the precision and lets a display layer format to the same number of places. This needs `using System;` for `Math` and `MidpointRounding`, and `using System.Linq;` for `FirstOrDefault` in the lookup.

The main edge case is a missing price. `NonMemberPosPrice` has no `NullValueHandling`, and its comment notes that a missing value still reads as null. It is tempting to fall back to `PosPrice` for non-members when no separate price exists. That could quietly show a non-member the member rate, so I keep the two apart: a missing price of the requested kind returns null, and the doc comment says so. The lookup tolerates a null `Items` list through `?.` and skips null elements in the list. A missing item gives null from `FindItem`, and then from `GetItemPrice`. `MstInvItemNo` is `long?`, and comparing it with a `long` argument is false for a null item number, so such items simply never match.

Two examples. Say an item has `PosPrice` 19.990000000000002, which is typical of a server-side sum, and `NonMemberPosPrice` null. Today a caller reading `PosPrice` gets 19.990000000000002, and reading `NonMemberPosPrice` gets null. With the new lines, `GetPrice(true)` returns 19.99 and `GetPrice(false)` returns null. Now take a page whose `Items` is null. Today a caller searching it has to guard against a null list or it throws. With the new lines, `FindItem(5)` and `GetItemPrice(5, true)` both return null.

Nothing else in the file needs to change. The existing comments stay true: amounts are still doubles that need rounding, and a missing non-member price still reads as null. The new comments describe the helpers. `GetGroupTrainingPageInitialAsync` keeps returning the same type, and `SelectedItem` keeps the same `Item`, so every current caller compiles and behaves as before.

A test should pin down several things. `GetPrice` returns the member or non-member value according to the flag. It rounds a value like 0.30000000000000004 to 0.3. It returns null for a missing price and does not fall back to the other price. `FindItem` returns null both when `Items` is null and when the list holds a null element or no match. Another test should deserialize a sample payload, serialize it back, and check that the JSON is unchanged, proving the methods add nothing to the wire format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LorraRo.ResponseModels
@@ -34,12 +36,34 @@
         [JsonProperty("PersonalTrainingListUpcoming", NullValueHandling = NullValueHandling.Ignore)]
         public List<PersonalTrainingList> PersonalTrainingListUpcoming { get; set; }
 
+        /// <summary>
+        /// Returns the item with the given MstInvItemNo, or null when Items is null or holds no such item.
+        /// </summary>
+        public Item FindItem(long mstInvItemNo)
+        {
+            return Items?.FirstOrDefault(item => item != null && item.MstInvItemNo == mstInvItemNo);
+        }
+
+        /// <summary>
+        /// Returns the rounded member or non-member price of the given item, or null when the item
+        /// or the matching price is missing.
+        /// </summary>
+        public double? GetItemPrice(long mstInvItemNo, bool isMember)
+        {
+            return FindItem(mstInvItemNo)?.GetPrice(isMember);
+        }
+
 
 
     }
         
     public class Item
     {
+        /// <summary>
+        /// Number of decimal places that prices are rounded to by GetPrice.
+        /// </summary>
+        public const int PriceDecimals = 2;
+
         /// <summary>
         /// This is long? here but int? in GxSlotList.
         /// </summary>
@@ -74,5 +98,21 @@
 
         [JsonProperty("LocationID", NullValueHandling = NullValueHandling.Ignore)]
         public long? LocationId { get; set; }
+
+        /// <summary>
+        /// Returns POSPrice for members and NonMemberPOSPrice for non-members, rounded to
+        /// PriceDecimals places with midpoint values rounded away from zero. A missing price
+        /// stays null; the member price is not used in place of a missing non-member price.
+        /// </summary>
+        public double? GetPrice(bool isMember)
+        {
+            double? price = isMember ? PosPrice : NonMemberPosPrice;
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(price.Value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
